Opening or closing a panel searches the same game object for its slide or appear animation several times in a single call, and starts over on every later call. An appear panel pays for four searches per open and three per close, most of them for something just found. The popup's outside-click check also asks for the screen resolution twice to make one comparison. Please cut this repeated work, since these paths serve every panel. Panels must behave exactly as they do today, including those that gain or lose an animation component at runtime.

The cost sits in how Open and Close reach the animation components. Each mention of the slide or the appear animation is its own gameObject.GetComponent call: one to test for null, one to read IsOpen, one to write it, one to call CloseWithAnmi. Nothing found in one line is used in the next, and nothing found in one call survives to the following one. A panel that opens and closes all session long keeps asking a question whose answer almost never changes.

Counting makes it concrete. Take a panel with only an UiappearAnmiEvent whose IsOpen is false. Open today searches for PanelMoveXEvent and misses, then searches for UiappearAnmiEvent three times: for the null test, for the IsOpen read and for the IsOpen write. That is four searches, and the tenth Open costs the same four. Closing that panel takes one miss and two hits, so three. A panel with a PanelMoveXEvent pays three on Open and two on Close.

The remedy is for the panel to hold on to each component once it has been found. I want two private fields, moveAnmi and appearAnmi, and two small private checks, HasMoveAnmi and HasAppearAnmi, which search only while the matching field is null and report whether there is a component. Open and Close then keep their if and else-if shape and work on the field inside each branch. For the appear panel above, the first Open costs two searches, and every later Open or Close costs one, the slide miss. A slide panel costs one search the first time and none afterwards.

A simpler option is a local variable in each method, with no memory between calls. That removes the duplicates inside one call, but the slide panel still searches on each Open and each Close. Since a panel keeps its object for as long as it lives, remembering the hit is a natural fit and costs only two references per panel.

The other tempting option is to look both components up once in Init or Start and never again. I do not trust that here. Subclasses override both, and whether each of them calls the base version would have to be checked. Start is also late: Unity runs it after the object first becomes active, and Open itself is what activates the object, so the first Open may well come before it. Searching on demand depends on no such order.

For the same reason I remember only hits, never misses. If a flag said "already searched, nothing there", a component added after the first Open would be ignored for good, while today it is picked up on the next call. Leaving the field null means the next call looks again. The price is that a panel with neither component still does two searches per Open and two per Close, exactly as now, and that an appear panel keeps its single slide miss. I accept that, because the slide animation takes precedence over the appear animation, and a slide component that turns up later has to win just as it does today.

Removal works in the other direction. The two animation types are probably ordinary Unity components, so comparing a destroyed one with null gives true, and the check then goes back to GetComponent, which finds a replacement or nothing. A plain reference test would miss this, so the checks must use the == operator rather than ReferenceEquals or the null-coalescing operator. The fields are private and not marked for serialization, so a panel created by copying another starts with empty fields and finds its own components.

Inside Open the order of effects matters and must not move. When IsOpen is false, the object is switched off first, then IsOpen becomes true, and then the common SetActive(true) switches the object on so that the opening animation runs. I only replace how the component is reached; the test, the deactivation, the assignment and the activation stay in that sequence. In Close the slide is still asked first, then the appear animation, and the direct SetActive(false) still applies only when both are absent.

Update is the per-frame method, and its first test, IsPopup, is already as cheap as it can be, so I leave the structure alone. What is wasteful is the last step of an outside click: Screen.currentResolution is read once for the width and again for the height. Reading it into one Resolution value halves that. With 1920 by 1080 the present lines compare 1080 with 1920 and call Close, and the new comparison does the same; with 1080 by 1920 neither closes. A square resolution still closes, because the test stays less-than-or-equal. I keep this step behind the pointer test, since clicks that land on UI are turned away there without needing the resolution at all.

Callers should notice nothing. Panels such as PutChairGroupPanel reach this code through base.Open(str), and SelectCutomerPanel through base.Close(), and both signatures are untouched. The new members are private, so a subclass that happens to have a member with one of those names is not disturbed. The comment at the top of the source deserves a sentence about remembered components, because the rule that misses are searched again is easy to break by accident later.

A test should pin behaviour rather than count searches. Open, close and open again a panel of each kind, and check that IsOpen is true after each Open and that a panel with neither component ends up inactive after Close. Then cover the cases where memory could go wrong: add a PanelMoveXEvent to a panel that has already opened with only the appear animation, and check that the next Close goes through the slide; destroy a remembered component, let the frame finish, and check that Close falls through to what remains. The resolution comparison is worth a quick manual try on a wide and a tall display.

@@ -2,7 +2,8 @@
  * Base classes for panels. LeftSingleBase only toggles its object. UIBase hides the wall size
  * labels on Open and restarts the panel's slide or appear animation; on Close it restores the
  * labels and plays the closing animation. Popup panels close themselves on a left click outside
- * any UI.
+ * any UI. UIBase remembers its animation components once they are found, so repeated Open and
+ * Close calls do not search for them again; a component that was not found is looked for anew.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,11 @@
     /// </summary>
     public string JsonValue { get; set; }
 
+    // Animation components of this panel, filled by HasMoveAnmi and HasAppearAnmi.
+    // Read them only after the matching check has returned true.
+    private PanelMoveXEvent moveAnmi;
+    private UiappearAnmiEvent appearAnmi;
+
     protected virtual void Start()
     {
     }
@@ -47,21 +53,21 @@
         DrawWallSizeInfo.showWallSize = false;
         // If the animation component reports closed, the object is turned off first so that
         // activating it again runs the opening animation; IsOpen is then marked true.
-        if (gameObject.GetComponent<PanelMoveXEvent>() != null)
+        if (HasMoveAnmi())
         {
-            if (!gameObject.GetComponent<PanelMoveXEvent>().IsOpen)
+            if (!moveAnmi.IsOpen)
             {
                 gameObject.SetActive(false);
             }
-            gameObject.GetComponent<PanelMoveXEvent>().IsOpen = true;
+            moveAnmi.IsOpen = true;
         }
-        else if (gameObject.GetComponent<UiappearAnmiEvent>() != null)
+        else if (HasAppearAnmi())
         {
-            if (!gameObject.GetComponent<UiappearAnmiEvent>().IsOpen)
+            if (!appearAnmi.IsOpen)
             {
                 gameObject.SetActive(false);
             }
-            gameObject.GetComponent<UiappearAnmiEvent>().IsOpen = true;
+            appearAnmi.IsOpen = true;
         }
         gameObject.SetActive(true);
         JsonValue = str;
@@ -77,19 +83,44 @@
         }
         // Closing prefers the slide animation, then the appear animation, and deactivates the
         // object directly only when neither component is present.
-        if (gameObject.GetComponent<PanelMoveXEvent>() != null)
+        if (HasMoveAnmi())
         {
-            gameObject.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
+            moveAnmi.CloseWithAnmi();
         }
-        else if (gameObject.GetComponent<UiappearAnmiEvent>() != null)
+        else if (HasAppearAnmi())
         {
-            gameObject.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
+            appearAnmi.CloseWithAnmi();
         }
         else
         {
             gameObject.SetActive(false);
         }
         ZFTools.CleanCursStatus();
+    }
+
+    /// <summary>
+    /// True when the panel has a slide animation. Searches only while none is remembered, so a
+    /// component added later is still found and a destroyed one is looked for again.
+    /// </summary>
+    private bool HasMoveAnmi()
+    {
+        if (moveAnmi == null)
+        {
+            moveAnmi = gameObject.GetComponent<PanelMoveXEvent>();
+        }
+        return moveAnmi != null;
+    }
+
+    /// <summary>
+    /// True when the panel has an appear animation. Searches by the same rule as HasMoveAnmi.
+    /// </summary>
+    private bool HasAppearAnmi()
+    {
+        if (appearAnmi == null)
+        {
+            appearAnmi = gameObject.GetComponent<UiappearAnmiEvent>();
+        }
+        return appearAnmi != null;
     }
 
     public virtual void Update()
@@ -101,8 +132,8 @@
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
                     // Closes only when the current resolution is not taller than it is wide.
-                    int sc_ = Screen.currentResolution.width;
-                    if (Screen.currentResolution.height <= sc_)
+                    Resolution sc_ = Screen.currentResolution;
+                    if (sc_.height <= sc_.width)
                         Close();
                 }
             }
